In full screen, the top window controls appear only in response to the pointer: touching the top edge, moving inside the control area, or resting there. A keyboard command has no suitable way to show them, because the only timed hide runs on a one-second delay, which is too short to read a title or reach a button.

Let the rest of the app show the bar for about three seconds without the pointer, and dismiss it early. A bar the pointer is holding open must stay open, leaving or entering full screen must cancel the request, and existing pointer behaviour must not change.

The class is driven entirely by the pointer. Its own description lists the inputs: `Reveal` for the top edge, `Move` inside the control area, `ScheduleHide` outside it, and `HoldOpen` when the pointer rests there. The title bar control feeds them from pointer handlers. The only timing available is `HideDelay`, one second, which suits a pointer that has just left but is short for someone who pressed a key and still has to find the bar.

Borrowing the pointer signals from a key handler doesn't work well. `Reveal` expects a later pointer event to bring the hide, and a keyboard user may never produce one. `Move` is closer, but it would probably give only the ordinary one second, and it would claim a pointer is in the area when none is. I want a separate request, `Peek`, with its own minimum time on screen, and `EndPeek` to withdraw it.

The obvious approach is to change the timer's interval for a peek. I avoid it because every path that stops or starts the timer would then have to restore one second, and one missed path would leave the pointer with a slow hide. Counting ticks has a similar flaw: a count left over from a peek would lengthen an unrelated hide much later. A deadline in `_peekUntil` expires by itself, so the timer keeps its one-second rhythm and the pointer methods stay as they are. `Environment.TickCount64` fits because it doesn't jump when the system clock is changed.

The duration is 2.5 seconds rather than 3 on purpose. Checks land on whole seconds after `Peek` restarts the timer, so a deadline of exactly three seconds could fall on either side of the third tick, and the bar would sometimes stay for four. With a deadline at 2500 ms, the ticks near 1000 and 2000 ms are ignored and the one near 3000 ms hides the bar, provided `canHide` agrees. If it refuses, the timer goes on asking each second, as the constructor's comment already promises.

Pointer activity during a peek is the interesting case. Suppose `ScheduleHide` arrives 700 ms after the bar is shown. Under the present lines it starts the timer and the bar is due to go at about 1700 ms. With a peek started at 0, the tick at 1700 ms falls before the deadline and is skipped, and the next one, at about 2700 ms, hides it. Without a peek, `_peekUntil` is 0, `IsPeeking` is false, and the hide still comes at 1700 ms.

The opposite risk is a peek pulling the bar away from a resting pointer. A revealed bar with a stopped timer is one that is being held open, so `Peek` records the deadline and returns without arming anything. If the pointer then leaves straight away, the bar still gets its minimum time; if it stays for a minute, the deadline has long passed and the normal delay applies. `EndPeek` respects the same condition: it clears the deadline but hides immediately only when the timer is running. It goes through `TryHide`, so a refusal from `canHide` counts there too.

Switching modes must not carry a peek across. `SetEnabled` already resets the revealed state and stops the timer on a real change, so clearing `_peekUntil` belongs beside that. Outside full screen `Peek` does nothing, since there is no auto-hide to work with. While the bar is pinned, a peek only touches the revealed state and the timer, and the result still goes through `Apply`.

Tests should pin down that a lone peek survives two ticks and ends on the third, that a held bar stays after both `Peek` and `EndPeek`, that a mode change drops the deadline, and that an ordinary `ScheduleHide` still takes one second. Binding a key to this is work for the title bar control and still has to be done there.

@@ -4,11 +4,16 @@
 
 // 상단 창 제어의 전체 화면 자동 숨김 상태. 창 루트가 만드는 세 신호를 받는다 — 상단 가장자리
 // 진입은 `Reveal`, 제어 구역 안 이동은 `Move`, 구역 밖은 `ScheduleHide`. 구역 안에서 가만히
-// 있으면 `HoldOpen`으로 숨김을 멈춘다.
+// 있으면 `HoldOpen`으로 숨김을 멈춘다. 포인터 없이 잠시 보여 줄 때는 `Peek`을 쓰고, 일찍 거둘
+// 때는 `EndPeek`을 쓴다.
 internal sealed class FullScreenAutoHide
 {
     // 숨기기 전 1초 지연.
     static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(1);
+
+    // `Peek`이 바를 지켜 주는 시간. 숨김 검사가 1초 틱이라 경계에 걸리지 않도록 반 초를 두며,
+    // 바는 세 번째 틱에 숨는다.
+    static readonly TimeSpan PeekDuration = TimeSpan.FromSeconds(2.5);
 
     readonly FrameworkElement _bar;
     readonly FrameworkElement _strip;
@@ -18,6 +23,11 @@
     bool _isEnabled;
     bool _isRevealed;
     bool _isPinned;
+
+    // `Environment.TickCount64` time until which a peek keeps the bar shown; 0 means no peek.
+    long _peekUntil;
+
+    bool IsPeeking => Environment.TickCount64 < _peekUntil;
 
     // `canHide`가 false를 돌려주면 숨김 틱은 바를 숨기지 않고 다음 틱을 기다린다.
     public FullScreenAutoHide(
@@ -41,7 +51,8 @@
 
         _isEnabled = enabled;
         // Every enable or disable starts hidden with no pending hide, so a stale tick cannot fire
-        // in the new mode.
+        // in the new mode. An unfinished peek ends here too.
+        _peekUntil = 0;
         _isRevealed = false;
         _hideTimer.Stop();
         Apply();
@@ -83,6 +94,33 @@
         if (_isEnabled) _hideTimer.Start();
     }
 
+    /// <summary>
+    /// Shows the bar for about three seconds without the pointer, for example from a keyboard
+    /// command. Does nothing outside full screen.
+    /// </summary>
+    public void Peek()
+    {
+        if (!_isEnabled) return;
+        _peekUntil = Environment.TickCount64 + (long)PeekDuration.TotalMilliseconds;
+        // A revealed bar with a stopped timer is held open by the pointer, so no hide is armed
+        // under it.
+        if (_isRevealed && !_hideTimer.IsEnabled) return;
+        _isRevealed = true;
+        _hideTimer.Stop();
+        _hideTimer.Start();
+        Apply();
+    }
+
+    /// <summary>
+    /// Ends a running peek early. The bar hides at once unless it is held open or may not hide yet.
+    /// </summary>
+    public void EndPeek()
+    {
+        if (!IsPeeking) return;
+        _peekUntil = 0;
+        if (_hideTimer.IsEnabled) TryHide();
+    }
+
     public void Detach()
     {
         _hideTimer.Stop();
@@ -92,6 +130,13 @@
     }
 
     void OnHideTick(object? sender, object e)
+    {
+        // The timer keeps running through a peek, so the first tick after its end hides the bar.
+        if (IsPeeking) return;
+        TryHide();
+    }
+
+    void TryHide()
     {
         // The timer is left running here, so the check repeats every second until hiding is
         // allowed.
